Overhead bars only have designer-set name and HP colours for factions 0, 1 and 2. A mob of any other faction keeps whatever tint the bar already had, so its colour depends on what the bar showed before. Designers should be able to choose name and HP bar colours for any further faction in the inspector, and a faction nobody configured should always get the same predictable colours.

SetBloodBarInfo compares mobMain.Faction with 1, 0 and 2 and writes a pair of inspector colours for each. There is no final branch, and the comment above the chain says so: any other value leaves both colours as they were. So the mob itself has no say in its tint. Bars are probably reused between mobs, in which case the leftover tint belongs to an earlier mob and can mislead a player about what they are looking at.

The obvious move in the style of the class is another pair of Accompany fields plus another else-if, but that needs a code change for every faction the table gains. I prefer a list of entries, each holding a faction number, a name colour and an HP bar colour, which designers extend themselves. The three existing pairs stay as they are, because moving them into the list would lose values already saved on prefabs. A list alone still leaves an unconfigured faction with the old tint, so I also want one fallback pair, yellow by default like the other colour fields.

Take a mob with Faction 3 on a bar whose label is currently red. Under the present chain nothing matches and the label stays red. With an entry for 3 whose name colour is green, the label becomes green and the HP sprite takes that entry's bar colour. With no entry for 3, both become yellow, or whatever the fallback pair is set to. A mob with Faction 1 still gets AccompanyNpcNameColor and AccompanyNpcHpBarColor and never reaches the list.

Some details need care. The battle prefab code creates this component with AddComponent and assigns no colours, so the list has to start out empty rather than null, or the first mob of another faction would throw. An entry for 0, 1 or 2 has no effect since the fixed pairs are tested first, and with duplicate entries the first one wins; the field comment should state both. There is one visible change without any setup: a bar whose sprite or label carried its own tint on the prefab now turns yellow for an unconfigured faction. That is the price of predictable colours, and the fallback pair can be set to match. Entries added in the inspector may start with zeroed colours in some Unity versions, so their alpha is worth checking when they are filled in.

The comment above the faction chain becomes false and has to be reworded. A test should give one bar a Faction 0 mob and then a Faction 3 mob, and check that the label and sprite carry the fallback colours, not the Mob pair. A second case should configure Faction 3 and expect that entry's colours. A third should put an entry for Faction 1 in the list and confirm that the Npc pair still applies.

@@ -38,6 +38,25 @@
         public Color AccompanyInteractiveHpBarColor = Color.yellow;
 
         /// <summary>
+        /// Name and HP bar colours for one further faction, filled in from the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class FactionBarColor
+        {
+            public int Faction;
+            public Color NameColor = Color.yellow;
+            public Color HpBarColor = Color.yellow;
+        }
+
+        /// <summary>
+        /// Colours for factions other than 0, 1 and 2, whose entries here are ignored. The first
+        /// matching entry wins, and a faction without an entry gets the Other pair.
+        /// </summary>
+        public List<FactionBarColor> OtherFactionColors = new List<FactionBarColor>();
+        public Color AccompanyOtherNameColor = Color.yellow;
+        public Color AccompanyOtherHpBarColor = Color.yellow;
+
+        /// <summary>
         /// Runtime state: IsOpenNameLabel is set true on every TurnOn, and IsRealMob is true only
         /// when the mob's faction is 1.
         /// </summary>
@@ -196,7 +215,7 @@
         private void SetBloodBarInfo(MobMainData mobMain, MobInfo info)
         {
 
-            // Faction picks the colour pair; any other value leaves both colours as they were.
+            // Faction picks the colour pair; values other than 0, 1 and 2 use OtherFactionColors.
             if (mobMain.Faction == 1)
             {
                 NameLabel.color = AccompanyNpcNameColor;
@@ -211,6 +230,20 @@
             {
                 NameLabel.color = AccompanyInteractiveNameColor;
                 HpBarSlider.color = AccompanyInteractiveHpBarColor;
+            }
+            else
+            {
+                // Always write both colours, so a reused bar never keeps the last mob's tint.
+                NameLabel.color = AccompanyOtherNameColor;
+                HpBarSlider.color = AccompanyOtherHpBarColor;
+                for (var i = 0; i < OtherFactionColors.Count; i++)
+                {
+                    if (OtherFactionColors[i].Faction != mobMain.Faction) continue;
+
+                    NameLabel.color = OtherFactionColors[i].NameColor;
+                    HpBarSlider.color = OtherFactionColors[i].HpBarColor;
+                    break;
+                }
             }
             NameLabel.text = Localization.Get(mobMain.MobName);
 
